The curve and spiral stair tests measure the same baked treads again and again. Almost every check asks for the tight bounding box of each tread afresh, often twice within one condition, although the treads no longer change once the stair is baked. That is the most repeated geometry work in these checks, and it grows with every assertion someone adds. Please have these tests measure each tread no more than once per look at the baked stair. Every existing check must stay, with the same expected values and tolerances, and the conditions should stay easy to read.

The helper Box takes an object and calls GetBoundingBox(true) on its geometry. The true argument asks for the accurate box, so this is computed work and not the reading of a stored value, and nothing in the helper remembers the result. Every mention of Box(o) inside a lambda is therefore a fresh computation. In the curve and spiral tests these mentions pile up, because the lists they hold are lists of objects and each assertion goes back to the geometry.

The check that a tread covers a point is the clearest case. It needs the tread's own top height to build the point, so it writes Box(o) once for the Contains call and once more for Max.Z. The length check does the same with Max.X and Min.X. Both halves of each condition want the same box, and the code has no name for it, which is why it is asked for twice.

Concrete numbers follow from the Fit Curve test with the landing at 1500, which expects 18 treads. The length condition measures each of them twice, giving 36 computations, and the check that the last one ends at 8000 measures all 18 again. That is 54 accurate boxes for 18 solids. If the boxes are taken once when the list is built, the same three assertions run on 18 measurements and compare the same numbers: 18 for the count, more than 279 for each length, 8000 for the far end.

The spiral test shows the same pattern in another shape. It expects 16 tread tops plus the platform at 3000, so 17 objects. Tops measures all of them, the check on the picked side measures them again, the search for the platform a third time, and the platform's own Max.Y once more: 52 measurements. With one list of boxes it is 17. For this Tops has to be able to work from boxes that already exist, while still accepting a layer name. I let the layer form hand its boxes to the other form, so rounding to 3 places and sorting stay in one place.

I prefer a plain list of boxes per layer to a dictionary inside Box keyed by object id. Such a cache would leave the tests' text alone, but it would have to be dropped whenever a host command moves or replaces objects, and several of these tests do move and rebuild stairs. A list held in a local variable has an obvious lifetime: it is taken after the Click Bake that ends the typing and is read only by the assertions below it. A stale box cannot slip in without someone visibly typing another command after the list is taken.

Passing false to GetBoundingBox would also be cheaper, but it would change what is measured. A loose box may be larger than the solid, and checks such as 1524 for the landing or 8000 for the end compare to 6 places. The accurate box has to stay, so the saving must come from asking less often.

The picked-landing test needs a little care. Its local function stops at the first tread that covers both 5000,4000 and 7000,4000. Today a tread that misses the first point costs two measurements and the landing itself costs four, so a landing found at position k costs 2k + 2. Building a full list first would give up that early stop and could even cost more when the landing comes early. I keep the sequence lazy there, so the boxes are computed one at a time and the search costs exactly k. The function is called before and after the stair is edited and rebaked, so it must query the layer anew on each call, and it does.

The covering condition appears for the corner landing, for the rebuilt corner at 4000,5000 and twice for the picked landing. I give it one small helper that takes a box and an x,y and builds the point at the box's top. It keeps the non-strict Contains, which matters, since the point lies on the top face by construction and a strict test would always fail. For the corner this still means one single match, after which the returned value is directly the box whose top is 11 * R and whose X length is 1524.

One visible difference remains in the failure case. When a check over the treads fails, xUnit prints the offending item, and that item is now a bounding box instead of a Rhino object. I think that is an improvement for checks that are all about extents, and nothing in the assertions depends on that text.

No new case is needed, because the present expectations already pin the behaviour down: the counts, the tops, the lengths and the landing positions must come out identical. I leave the layer lookup in On as it is. It walks the document and resolves a layer path per object, but that is probably light next to accurate boxes of solids, and I have no measurement that says otherwise.

@@ -18,6 +18,16 @@
     List<RhinoObject> On(string layer) => host.Doc.Objects.Where(o => host.Doc.Layers[o.Attributes.LayerIndex].FullPath == layer).ToList();
     static BoundingBox Box(RhinoObject o) => o.Geometry.GetBoundingBox(true);
     /// <summary>
+    /// The boxes of the objects on a layer, each measured once. Box computes the accurate box anew
+    /// on every call, so a test with several checks on the same objects holds this list instead.
+    /// Take it after the last host command, since it does not follow later changes.
+    /// </summary>
+    List<BoundingBox> Boxes(string layer) => On(layer).Select(Box).ToList();
+    /// <summary>
+    /// True when the point x,y at the box's own top height lies in the box or on its faces.
+    /// </summary>
+    static bool Covers(BoundingBox box, double x, double y) => box.Contains(new Point3d(x, y, box.Max.Z), false);
+    /// <summary>
     /// Returns the id of the first object on the layer as text, for passing to the Edit commands.
     /// </summary>
     string Id(string layer) => On(layer)[0].Id.ToString();
@@ -25,7 +35,11 @@
     /// The tops of the objects on a layer, rounded to 3 places and sorted, so they can be compared
     /// with k * R rounded the same way.
     /// </summary>
-    List<double> Tops(string layer) => On(layer).Select(o => Math.Round(Box(o).Max.Z, 3)).OrderBy(z => z).ToList();
+    List<double> Tops(string layer) => Tops(Boxes(layer));
+    /// <summary>
+    /// The same for boxes that are already measured.
+    /// </summary>
+    static List<double> Tops(List<BoundingBox> boxes) => boxes.Select(b => Math.Round(b.Max.Z, 3)).OrderBy(z => z).ToList();
 
     /// <summary>
     /// Checks that all objects on layers whose path starts with the tool name share one group.
@@ -100,15 +114,15 @@
     public void ZStairByCrvOnAnLPathPutsALandingAtTheCorner()
     {
         host.Type(LPath, "zStairByCrv SelLast 0,0", "Click Reset", "Click Bake");
-        var treads = On("zStairByCrv::Tread");
+        var treads = Boxes("zStairByCrv::Tread");
         // The corner landing is the only tread whose box holds the point (4000, 0) at its own top
         // height.
-        var corner = Assert.Single(treads, o => Box(o).Contains(new Point3d(4000, 0, Box(o).Max.Z), false));
+        var corner = Assert.Single(treads, b => Covers(b, 4000, 0));
         // The corner landing sits after 11 risers.
-        Assert.Equal(11 * R, Box(corner).Max.Z, 6);
+        Assert.Equal(11 * R, corner.Max.Z, 6);
         // The landing is 1524 long in X.
-        Assert.Equal(1524, Box(corner).Max.X - Box(corner).Min.X, 6);
-        Assert.Equal(3000, treads.Max(o => Box(o).Max.Z), 6);
+        Assert.Equal(1524, corner.Max.X - corner.Min.X, 6);
+        Assert.Equal(3000, treads.Max(b => b.Max.Z), 6);
         Assert.Equal(17, On("zStairByCrv::Riser").Count);
         // The path object carries the user string "zStairByCrv:anchor" set to "1".
         Assert.Equal("1", On("zStairByCrv::Path").Single().Attributes.GetUserString("zStairByCrv:anchor"));
@@ -124,7 +138,7 @@
         Assert.Equal(19, On("zStairByCrv::Riser").Count);
         Assert.Equal(2, host.Doc.Objects.Count(o => o.Geometry is Curve));   // the polyline and the new path only
         // The corner landing is rebuilt at the moved corner, (4000, 5000).
-        Assert.Single(On("zStairByCrv::Tread"), o => Box(o).Contains(new Point3d(4000, 5000, Box(o).Max.Z), false));
+        Assert.Single(Boxes("zStairByCrv::Tread"), b => Covers(b, 4000, 5000));
     }
 
     [Fact]
@@ -136,8 +150,9 @@
         host.Type("Polyline 0,0 4000,0 4000,4000 8000,4000 8000,8000 Enter", "zStairByCrv SelLast 8000,8000", "Click Reset",
             "Set \"Rise Mode\" \"Fit Curve\"", "Click Pick", "6000,4000", "Enter", "Click Bake");
         // True when a single tread covers both 5000,4000 and 7000,4000 at its top height.
-        bool Landing() => On("zStairByCrv::Tread").Any(o => Box(o).Contains(new Point3d(5000, 4000, Box(o).Max.Z), false)
-            && Box(o).Contains(new Point3d(7000, 4000, Box(o).Max.Z), false));   // one flat piece along the picked segment
+        // The boxes are measured one by one, so the search stops at the landing.
+        bool Landing() => On("zStairByCrv::Tread").Select(Box)
+            .Any(b => Covers(b, 5000, 4000) && Covers(b, 7000, 4000));   // one flat piece along the picked segment
         Assert.True(Landing());
         // Editing and rebaking with no changes must keep the picked landing.
         host.Type("zStairByCrvEdit " + Id("zStairByCrv::Path"), "Click Bake");
@@ -148,22 +163,22 @@
     public void ZStairByCrvFitCurveLeavesRoomForAnAtHeightLanding()
     {
         host.Type("Line 0,0,0 8000,0,0", "zStairByCrv SelLast 0,0", "Click Reset", "Set \"Rise Mode\" \"Fit Curve\"", "Set \"At Height\" 1500", "Click Bake");
-        var treads = On("zStairByCrv::Tread");
+        var treads = Boxes("zStairByCrv::Tread");
         Assert.Equal(18, treads.Count);                          // 17 treads and the landing at riser 9
         // Every tread is more than 279 long in X.
-        Assert.All(treads, o => Assert.True(Box(o).Max.X - Box(o).Min.X > 279));
+        Assert.All(treads, b => Assert.True(b.Max.X - b.Min.X > 279));
         // The last tread ends exactly at the end of the line, 8000.
-        Assert.Equal(8000, treads.Max(o => Box(o).Max.X), 6);
+        Assert.Equal(8000, treads.Max(b => b.Max.X), 6);
     }
 
     [Fact]
     public void ZStairByCrvFixedGoingRunsOnPastAnAtHeightLanding()
     {
         host.Type("Line 0,0,0 5000,0,0", "zStairByCrv SelLast 0,0", "Click Reset", "Set \"At Height\" 1500", "Click Bake");
-        var treads = On("zStairByCrv::Tread");
-        Assert.All(treads, o => Assert.True(Box(o).Max.X - Box(o).Min.X > 279));
+        var treads = Boxes("zStairByCrv::Tread");
+        Assert.All(treads, b => Assert.True(b.Max.X - b.Min.X > 279));
         // 17 * 280 + 1524 = 6284, which is past the 5000 end of the line.
-        Assert.Equal(17 * 280 + 1524, treads.Max(o => Box(o).Max.X), 6);   // the tail extends past the curve
+        Assert.Equal(17 * 280 + 1524, treads.Max(b => b.Max.X), 6);   // the tail extends past the curve
     }
 
     [Fact]
@@ -207,15 +222,15 @@
         host.Type("Line 0,0,0 1200,0,0", Spiral);
         Assert.Contains("hud: Radius | 989.83", host.Type("Viewport"));
         host.Type("Click Bake");
-        var treads = On("zSpiralStair::Tread");
+        var treads = Boxes("zSpiralStair::Tread");
         // 16 treads stand at k * R, with the platform at 3000 above them.
-        Assert.Equal(Enumerable.Range(1, 16).Select(k => Math.Round(k * R, 3)).Append(3000), Tops("zSpiralStair::Tread"));
+        Assert.Equal(Enumerable.Range(1, 16).Select(k => Math.Round(k * R, 3)).Append(3000), Tops(treads));
         Assert.Equal(17, On("zSpiralStair::Riser").Count);
         Assert.Equal(16, On("zSpiralStair::Nosing").Count);
         Assert.Equal(2, On("zSpiralStair::Stringer").Count);
         // Every tread lies at Y <= 0, on the picked side of the edge.
-        Assert.All(treads, o => Assert.True(Box(o).Max.Y <= 1e-6));
-        Assert.Equal(0, Box(treads.Single(o => Box(o).Max.Z == 3000)).Max.Y, 6);   // the platform reaches the edge
+        Assert.All(treads, b => Assert.True(b.Max.Y <= 1e-6));
+        Assert.Equal(0, treads.Single(b => b.Max.Z == 3000).Max.Y, 6);   // the platform reaches the edge
         // The single object on the zSpiralStair parent layer carries a non-empty
         // "zSpiral:fitAnchor" string.
         Assert.NotEmpty(On("zSpiralStair").Single().Attributes.GetUserString("zSpiral:fitAnchor"));
